The highlight on a settings page often points at the wrong place. When it comes on after being off, it slides in from wherever it last stood, so for a moment it marks a control the player is not on. It lands wrong for controls nested under another parent, can light up while the page is closing, and is switched off if the page opens with a control already hovered. It should mark the hovered control at once, glide only between controls, and stay off on a closed page. A page opening on a control should report that as a control hover, without logging an error.

The selector is meant to answer one question for the player: which control am I on. At present that answer is spread over several handlers, each of which reaches for the UIButton on m_selector and flips isEnabled by itself, while position is handled separately by MoveSelector. Nothing records whether the highlight is currently shown, so no handler can tell a move between two controls from a first appearance, and that is the root of most of what is wrong.

The clearest symptom is in OnControlSelected. It calls MoveSelector, which always starts a 0.3 second tween from wherever the selector stands, and then enables the button in the same call. Suppose the selector is off and resting on the first control at local position (0, 120, 0), and the player hovers a control at (0, -40, 0). The highlight is enabled at 120 and travels down 160 units. Halfway through the time, with the SineOut ease, it is still near y = 7, marking something the player never touched.

With the new behaviour the same input puts the selector at (0, -40, 0) before it is enabled, because ShowSelector sees that it was not shown. If the player then moves to a control at (0, -80, 0), the selector is already shown, so it glides from -40 to -80 with the same 0.3 seconds and the same ease. The glide keeps its purpose, which is to connect two controls, and stops being used as an entrance.

The second fault is the coordinate space. MoveSelector receives a_selectable.transform.localPosition and the tween writes it to the selector's localPosition, and Awake does the same with m_controls[0]. That is only right when the control and the selector share a parent. Take a control at local (0, 0, 0) inside a row that sits at (0, -80, 0) next to the selector: today the highlight goes to (0, 0, 0), while the control is drawn at (0, -80, 0).

I could convert through world space with InverseTransformPoint alone, and it would be shorter. The weakness is a page opened by a scale animation: if the shared parent probably starts at zero scale, the inverse is meaningless exactly when the highlight is being placed. Walking up from the control and composing local position, rotation and scale until the selector's parent is reached never involves that parent's own scale. The row example gives (0, -80, 0), and if the row is scaled by 0.5 with the control at (10, 0, 0), it gives (5, -80, 0).

For a control that already shares the selector's parent the walk takes no steps and returns its localPosition untouched, so simple pages get exactly the numbers they get now. Only when the selector's parent is not an ancestor of the control does the walk run to the root; the composed value is then a world position, and InverseTransformPoint is the right last step. A selector without a parent is covered too, since the walk ends at the root and the world position is its local one.

Closing is the third gap. The hide branch unbinds OnMenuItemSelected from the buttons but does nothing about OnControlSelected, so a control hovered while the menu is on its way out can turn the highlight back on after the branch has turned it off. I don't want to unsubscribe the controls there, because m_onControlSelected listeners would then lose events they receive today. A flag for whether the page is open, checked in ShowSelector only, limits the effect to the highlight.

The flag has to be set at the very start of the show branch. TrySetGroup may well raise the focus event while that branch is still running, and the focus handler must be allowed to show the selector then. For the same reason it is cleared first in the hide branch, ahead of the unbinding and the game state change, so anything those calls set off already finds the page closed.

Opening has its own fault. The show branch replays the group's hovered object through OnMenuItemSelected whatever it is. If that object is one of the page's controls, it probably has no PauseMenuButton component, so the handler logs an error, tells the pause menu listener about it, and then disables the selector that the focus handler may just have enabled. Sending the replay to OnControlSelected when the object is in m_controls fixes all three, and everything else still goes to OnMenuItemSelected.

That is the one change a listener can notice: on such an opening OnControlItemSelected is invoked and OnPauseMenuItemSelected is not. I think it is the correct report, since it matches what happens when the same control is hovered later. ControllerScreen and ControlsScreen override OnTransitionStart and call the base version, so they get the open flag and the replay without any change of their own, and the signatures they depend on stay put.

The focus handler currently enables the selector when the hovered object is a control but does not move it, trusting that an earlier hover left it in the right spot. Routing it through ShowSelector makes position and visibility one act. On a page opening with a control hovered, both the focus event and the replay may call ShowSelector for the same control; the first places it and the second starts a glide to the spot it already occupies, which nobody can see.

HideSelector also destroys a running tween. Today a glide in progress carries on after the highlight is switched off, so the hidden selector keeps moving until it reaches its target. Stopping it is safe now because the next appearance sets the position directly. HideSelector doesn't return early when the selector is already marked as off, since Awake relies on it to disable a button that the scene may have left enabled. The button itself is looked up once at the top of Awake, before that call needs it.

I considered snapping always and dropping the tween, which would remove the state altogether. It would also throw away the motion that helps the eye follow a move between neighbouring controls, and the existing easing shows that motion is wanted. One thing still has to be checked in the prefabs: a page whose selector sits under a different parent with a deliberate offset would shift, because the highlight now lands on the control's true position.

A test should pin down four things. Hovering a control from the hidden state leaves the selector at the control's position in the same frame, while hovering a second control leaves it at the first position and moving. A control inside an offset, scaled row yields the composed position. A control hover after the hide transition still reaches the control listener but leaves the button disabled. Opening with a control hovered ends with the selector enabled on it and no error logged.

@@ -3,8 +3,11 @@
  * joined in one selectable group. Awake wires the controls and builds the group. When the parent
  * Menu starts showing, the page binds button events, pauses a playing level, unlocks the group,
  * tries to make it active and replays the current hover. When the Menu starts hiding, it unbinds
- * the hover handlers, resumes a paused level and disables the selector. The selector is a
- * highlight that tweens to each hovered control.
+ * the hover handlers, resumes a paused level and hides the selector.
+ *
+ * The selector is a highlight that marks the hovered control. It appears directly on a control
+ * when it was hidden, and glides only when it moves from one control to another. It stays hidden
+ * while a button is hovered, while the group has no focus and while the page is closed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,15 @@
     private Action<UISelectable, bool> m_onControlSelected;
     private GoTween m_selectorTween;
 
+    // Seconds the selector takes to glide from one control to another.
+    private const float SELECTOR_GLIDE_TIME = 0.3f;
+
+    private UIButton m_selectorButton;
+    // True from the moment the parent Menu starts showing until it starts hiding.
+    private bool m_isOpen = false;
+    // True while the selector marks a control. Decides between gliding and appearing in place.
+    private bool m_isSelectorShown = false;
+
 
 
     /************
@@ -43,6 +55,8 @@
         var menu = Menu;
         menu.OnTransitionStart += OnTransitionStart;
 
+        if ( m_selector != null ) m_selectorButton = m_selector.GetComponent<UIButton>();
+
         foreach ( var control in m_controls )
         {
             control.OnHoverEvent += OnControlSelected;
@@ -65,7 +79,8 @@
         // never reads the null group.
         OnSelectableGroupFocus( null, false );
 
-        if ( m_selector != null ) m_selector.transform.localPosition = m_controls[0].transform.localPosition;
+        // The hidden selector rests on the first control until a control is hovered.
+        if ( m_selector != null ) m_selector.transform.localPosition = GetSelectorPosition( m_controls[0] );
     }
 
 
@@ -80,6 +95,10 @@
     {
         if ( a_showing )
         {
+            // Set first, because the calls below can already raise focus and hover events that
+            // need to show the selector.
+            m_isOpen = true;
+
             SelectableGroup.ReclaimChildren();
 
             // Bind events
@@ -106,13 +125,25 @@
 
             UISelection.UnlockGroup( SelectableGroup );
             UISelection.TrySetGroup( SelectableGroup, false );
-            // Replays the group's current hover so OnMenuItemSelected runs for it as the page
-            // opens.
-            OnMenuItemSelected( SelectableGroup.Selection.HoveredObject, true );
+            // Replays the group's current hover as the page opens. A control goes to the control
+            // handler, so the selector ends up on it. Anything else is treated as a button.
+            UISelectable hovered = SelectableGroup.Selection.HoveredObject;
+            if ( IsControl( hovered ) )
+            {
+                OnControlSelected( hovered, true );
+            }
+            else
+            {
+                OnMenuItemSelected( hovered, true );
+            }
 
         }
         else
         {
+            // The controls keep their hover handler while the page is closed, so this is what
+            // stops a late hover from showing the selector again.
+            m_isOpen = false;
+
             // Unbind events
             if ( m_buttonSet != null )
             foreach ( PauseMenuButton button in m_buttonSet.Buttons )
@@ -127,7 +158,7 @@
             }
 
             // Disable the selector
-            if ( m_selector != null ) m_selector.GetComponent<UIButton>().isEnabled = false;
+            HideSelector();
         }
     }
 
@@ -169,15 +200,8 @@
 
         if ( m_onPauseMenuItemSelected != null ) m_onPauseMenuItemSelected( a_selectable, a_selected );
 
-        // Disable the selector
-        if ( m_selector != null )
-        {
-            if ( a_selected )
-            {
-                // Hovering a button takes the highlight away from the controls.
-                m_selector.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
+        // Hovering a button takes the highlight away from the controls.
+        if ( a_selected ) HideSelector();
     }
 
     private void OnControlSelected( UISelectable a_selectable, bool a_selected )
@@ -186,14 +210,9 @@
 
         if ( a_selected )
         {
-            // Only hovering a control moves and enables the selector. Unhover leaves it where it
-            // is.
-            MoveSelector( a_selectable.transform.localPosition );
-
-            if ( m_selector != null )
-            {
-                m_selector.GetComponent<UIButton>().isEnabled = true;
-            }
+            // Only hovering a control moves and shows the selector. Unhover leaves it where it
+            // is, so it can glide on to the next control.
+            ShowSelector( a_selectable );
         }
     }
 
@@ -214,35 +233,92 @@
 
 
     // Selector
-    private void MoveSelector( Vector3 a_position )
-    {
-        if ( m_selector != null )
-        {
-            // Destroying the previous tween first stops two tweens from driving the selector's
-            // position at the same time.
-            if ( m_selectorTween != null ) m_selectorTween.destroy();
-            var tween = new GoTweenConfig().localPosition( a_position ).setEaseType( GoEaseType.SineOut );
-            m_selectorTween = Go.to( m_selector.transform, 0.3f, tween );
-        }
-    }
+    /*
+	 * Marks a control with the selector. Does nothing while the page is closed.
+	 */
+    private void ShowSelector( UISelectable a_control )
+    {
+        if ( m_selector == null || !m_isOpen ) return;
+
+        // Destroying the previous tween first stops two tweens from driving the selector's
+        // position at the same time.
+        StopSelectorTween();
+
+        Vector3 position = GetSelectorPosition( a_control );
+        if ( m_isSelectorShown )
+        {
+            // Already on a control, so glide over to the new one.
+            var tween = new GoTweenConfig().localPosition( position ).setEaseType( GoEaseType.SineOut );
+            m_selectorTween = Go.to( m_selector.transform, SELECTOR_GLIDE_TIME, tween );
+        }
+        else
+        {
+            // Coming out of hiding. Gliding here would start on a control that isn't hovered.
+            m_selector.transform.localPosition = position;
+        }
+
+        m_isSelectorShown = true;
+        m_selectorButton.isEnabled = true;
+    }
+
+    /*
+	 * Takes the selector away and leaves it where it stands.
+	 */
+    private void HideSelector()
+    {
+        if ( m_selector == null ) return;
+
+        StopSelectorTween();
+
+        // Always written, even if the selector counts as hidden, because the scene may start with
+        // the button enabled.
+        m_isSelectorShown = false;
+        m_selectorButton.isEnabled = false;
+    }
+
+    private void StopSelectorTween()
+    {
+        if ( m_selectorTween == null ) return;
+        m_selectorTween.destroy();
+        m_selectorTween = null;
+    }
+
+    /*
+	 * Position of a control in the space of the selector's parent
+	 */
+    private Vector3 GetSelectorPosition( UISelectable a_control )
+    {
+        Transform parent = m_selector.transform.parent;
+        Transform step = a_control.transform;
+        Vector3 position = step.localPosition;
+
+        // Climbs from the control to the selector's parent. The scale of that parent is never
+        // used, so the result also holds while a transition has it scaled down to nothing.
+        while ( step.parent != parent && step.parent != null )
+        {
+            step = step.parent;
+            position = step.localPosition + step.localRotation * Vector3.Scale( step.localScale, position );
+        }
+        if ( step.parent == parent ) return position;
+
+        // The control isn't below the selector's parent, so the climb ended in world space.
+        return parent.InverseTransformPoint( position );
+    }
+
+    private bool IsControl( UISelectable a_selectable )
+    {
+        return Array.IndexOf( m_controls, a_selectable ) >= 0;
+    }
+
     private void OnSelectableGroupFocus( UISelectableGroup a_group, bool a_focus )
     {
-        if ( m_selector != null )
-        {
-            if ( a_focus )
-            {
-                foreach ( var control in m_controls )
-                {
-                    // On gaining focus, the selector is enabled only if the hovered object is one
-                    // of this page's controls. Otherwise it is left as it is.
-                    if ( a_group.Selection.HoveredObject == control )
-                    {
-                        m_selector.GetComponent<UIButton>().isEnabled = true;
-                        break;
-                    }
-                }
-            }
-            else m_selector.GetComponent<UIButton>().isEnabled = false;
-        }
+        if ( a_focus )
+        {
+            // On gaining focus, the selector is shown only if the hovered object is one of this
+            // page's controls. Otherwise it is left as it is.
+            UISelectable hovered = a_group.Selection.HoveredObject;
+            if ( IsControl( hovered ) ) ShowSelector( hovered );
+        }
+        else HideSelector();
     }
 }
